The PDF resource registry can only write its objects in one closing pass. Every image XObject therefore waits until the whole document has been laid out, and nothing from the registry reaches the output before then. An export with many pictures should be able to write the XObjects that are already complete while later pages are still being prepared, and to ask how many are ready. Images count as complete once registered, and forms only once the caller says so. The closing pass must not write those objects again, resource names must stay available, and exports that never write early must produce what they do today.

WriteObjects is the only way to get object bodies out of this registry. It goes through Font, Shading, Pattern, ExtGState and XObject in that order, and for each kind WriteResourceObjects loops over the whole SortedList and calls Write on every value. There is no record of what has been written, so the method cannot be used in stages: a second call would write every object a second time.

That matters most for XObjects, because that list holds the pictures. They are usually the largest objects in an export, and they come last in the fixed order. A caller that registers a picture on the first page cannot have it written until the closing pass, even though nothing about that picture will probably change in between.

I want an additional pass that a caller can run whenever it is between objects, and a closing pass that knows what the earlier passes did. The simplest alternative would be to expose WriteResourceObjects per kind and let callers choose. That does not work for this list, because it mixes two sorts of resource. An image is built from its Drawable, while a form is handed back from AddNamedFormXObject or AddRectXObject with only its size and a flag known, and its content is probably drawn afterwards. Writing the whole kind early would write half-drawn forms.

So the early pass has to distinguish the two. Anything in the list that is not a FormXObjectResource is treated as finished, and a form is finished only after the caller passes it to FinishForm. I test for the form type rather than for the image type because the form is the case that must be held back. If the two classes were ever related by inheritance in that direction, a form would still be kept. A caller that never calls FinishForm loses nothing, since its forms go out in the closing pass as they do now.

I limit the early pass to XObjects on purpose. Fonts probably collect glyphs until the last page, and an ExtGState is probably configured after it is handed out, so neither has a moment that the registry could recognise as complete. Shadings and patterns may well be ready earlier, but they are likely to be small and would gain little. Leaving those four kinds alone also keeps the rule short enough to state in one comment.

Another option is to remove an XObject from its list once it is written. That would make the closing pass skip it without extra state, but WriteResourceDictionary builds the name entries from the same lists, so the removed image would vanish from the resource dictionary while page content still refers to it. I keep the entry where it is and record its key in writtenXObjects instead. Names, counts and lookups by index then behave as before.

The record uses the SortedList key, which for XObjects is the byzy() name. Those names have to be unique within a kind already, since Add throws on a duplicate, so the key is a sound identity here. It is not unique across kinds, and fonts are stored under a different sort of key, so the check in WriteResourceObjects applies only when vrt is XObject. Otherwise a font could be skipped because its key happens to equal an image name.

Both passes share one loop. WriteResourceObjects takes a finishedOnly argument and returns the number of objects it wrote. I drop the Count test around the loop because a foreach over an empty SortedList does nothing, and the method then returns 0. With finishedOnly false and an empty writtenXObjects, every entry is written in the same order, and the flush still happens after the 100th, 200th and later multiples of 100, so an export that ignores the new methods gets the same output.

Take three XObjects: image A, image B and form C. Today nothing is written until WriteObjects runs, and then all three go out. With the new lines, a WriteFinishedXObjects call before C is finished writes A and B, returns 2 and flushes. A second call straight afterwards returns 0. WriteObjects then writes only C. If the caller had passed C to FinishForm before the second call, that call would return 1 and the closing pass would have no XObject left to write.

Flushing needs some care, because the early pass exists to get bytes moving. The loop flushes only at multiples of 100, so a pass over 2 images would leave them in the buffer. WriteFinishedXObjects therefore flushes once more at the end when num % 100 is not 0. For 250 images that means flushes after the 100th, the 200th and the last one. For exactly 200 the loop has already flushed at the end, and for 0 there is nothing to flush.

Running a pass after every page may be wasteful when a page adds one small icon. CountFinishedXObjects lets the caller decide, for example by waiting until a few dozen are ready. It uses the same ShouldWriteXObject test as the write loop, so the number it returns is the number that the next early pass will write, provided nothing is registered or finished in between.

FinishForm checks that the form really is the one stored under its name in this registry, and throws a CellsException of type InvalidData otherwise. More than one registry can exist in an export, since PatternPaintBase creates its own. Marking a form in the wrong registry would either do nothing or release a different form that shares the name, and both would be hard to trace. Finishing the same form twice is harmless because the entry is simply set again.

Three obligations fall on the caller. It must not draw into a form after finishing it, because that content would be lost if the form has already been written. It must not start an early pass while the writer is in the middle of another object. It must also run early passes only before WriteObjects, because the closing pass does not record what it writes and a later early pass would repeat the images. I considered recording there too, but then a second WriteObjects call would skip the XObjects, which differs from today. One thing still has to be checked: that no caller changes an XObjectResource after receiving it. The early pass also changes where objects sit in the file, which is fine as long as the writer records each offset when the object is written, as it probably does.

A test should register two images and a form and pin down the sequence above: the counts, the return values, each body written exactly once, and all three names still present in the output of WriteResources. It should also compare an export without early passes against today's bytes, check that an unfinished form is held back and then written by WriteObjects, and confirm that FinishForm rejects a form from another registry.

@@ -5,6 +5,8 @@
  * rectangle XObjects by format index. Shadings, other patterns, ExtGStates and plain XObjects are
  * added new on every call. WriteResources emits the name entries for each non-empty kind and
  * WriteObjects the objects themselves, all built on the BlockStore given to the constructor.
+ * WriteFinishedXObjects can write images and finished forms before that closing pass, which then
+ * skips them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
 
 	private Hashtable hatchPatterns = new Hashtable();
 
+	/// <summary>
+	/// byzy() names of the form XObjects that the caller has passed to FinishForm.
+	/// </summary>
+	private Hashtable finishedForms = new Hashtable();
+
+	/// <summary>
+	/// byzy() names of the XObjects written by WriteFinishedXObjects. Their entries stay in
+	/// xObjects, so WriteResources still lists them.
+	/// </summary>
+	private Hashtable writtenXObjects = new Hashtable();
+
 	internal PdfResourceRegistry(BlockStore builder)
 	{
 		this.store = builder;
@@ -224,6 +237,9 @@
 		return result;
 	}
 
+	/// <summary>
+	/// WriteFinishedXObjects holds the form back until it is passed to FinishForm.
+	/// </summary>
 	internal FormXObjectResource AddNamedFormXObject(RenderRequest image, bool endcache, string key)
 	{
 		SortedList sortedList = this.GetResourceList(GraphicsUnitKind.XObject);
@@ -248,6 +264,9 @@
 		return (XObjectNode)this.namedXObjects[name];
 	}
 
+	/// <summary>
+	/// WriteFinishedXObjects holds the form back until it is passed to FinishForm.
+	/// </summary>
 	internal FormXObjectResource AddRectXObject(ShapeFormat3 format, bool endcache)
 	{
 		SortedList sortedList = this.GetResourceList(GraphicsUnitKind.XObject);
@@ -265,6 +284,21 @@
 			result = (FormXObjectResource)this.rectXObjects[format.GetIndex()];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Declares that the content of a form is complete, so that WriteFinishedXObjects may write it.
+	/// The form can still be referenced afterwards, but nothing more may be drawn into it.
+	/// </summary>
+	internal void FinishForm(FormXObjectResource form)
+	{
+		// A form of another registry could share its name with a different XObject here.
+		bool flag = !object.ReferenceEquals(this.xObjects[form.byzy()], form);
+		if (flag)
+		{
+			throw CellsHelpers.CreateCellsException(ExceptionType.InvalidData, "The form XObject does not belong to this resource registry.");
+		}
+		this.finishedForms[form.byzy()] = true;
 	}
 
 	internal FormXObjectResource GetXObjectById(int id)
@@ -281,13 +315,47 @@
 		this.WriteResourceDictionary(GraphicsUnitKind.XObject, btn);
 	}
 
+	/// <summary>
+	/// Returns how many XObjects the next call of WriteFinishedXObjects would write.
+	/// </summary>
+	internal int CountFinishedXObjects()
+	{
+		int num = 0;
+		foreach (object obj in this.GetResourceList(GraphicsUnitKind.XObject))
+		{
+			bool flag = this.ShouldWriteXObject((DictionaryEntry)obj, true);
+			if (flag)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Writes the images and finished forms that have not been written yet, flushes the output and
+	/// returns their number. Call it only between two objects and only before WriteObjects, which
+	/// writes everything that is left.
+	/// </summary>
+	internal int WriteFinishedXObjects(PdfWriter2 btn)
+	{
+		int num = this.WriteResourceObjects(GraphicsUnitKind.XObject, btn, true);
+		// At a multiple of 100 the output has just been flushed, or nothing was written at all.
+		bool flag = num % 100 != 0;
+		if (flag)
+		{
+			btn.tgi().Flush();
+		}
+		return num;
+	}
+
 	internal void WriteObjects(PdfWriter2 btn)
 	{
-		this.WriteResourceObjects(GraphicsUnitKind.Font, btn);
-		this.WriteResourceObjects(GraphicsUnitKind.Shading, btn);
-		this.WriteResourceObjects(GraphicsUnitKind.Pattern, btn);
-		this.WriteResourceObjects(GraphicsUnitKind.ExtGState, btn);
-		this.WriteResourceObjects(GraphicsUnitKind.XObject, btn);
+		this.WriteResourceObjects(GraphicsUnitKind.Font, btn, false);
+		this.WriteResourceObjects(GraphicsUnitKind.Shading, btn, false);
+		this.WriteResourceObjects(GraphicsUnitKind.Pattern, btn, false);
+		this.WriteResourceObjects(GraphicsUnitKind.ExtGState, btn, false);
+		this.WriteResourceObjects(GraphicsUnitKind.XObject, btn, false);
 	}
 
 	/// <summary>
@@ -313,27 +381,48 @@
 		}
 	}
 
-	private void WriteResourceObjects(GraphicsUnitKind vrt, PdfWriter2 btn)
-	{
-		SortedList sortedList = this.GetResourceList(vrt);
-		bool flag = sortedList.Count == 0;
-		if (!flag)
-		{
-			int num = 0;
-			foreach (object obj in sortedList)
-			{
-				DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
-				((FontMetricsBase)dictionaryEntry.Value).Write(btn);
-				num++;
-				// Flushes the writer's tgi() output after every 100 objects, that is after the
-				// 100th, 200th and so on.
-				bool flag2 = num % 100 == 0;
-				if (flag2)
-				{
-					btn.tgi().Flush();
-				}
-			}
-		}
+	/// <summary>
+	/// Writes the objects of one kind in key order and returns how many were written. XObjects
+	/// written by an earlier finishedOnly pass are skipped. finishedOnly is meant for XObjects only.
+	/// </summary>
+	private int WriteResourceObjects(GraphicsUnitKind vrt, PdfWriter2 btn, bool finishedOnly)
+	{
+		int num = 0;
+		foreach (object obj in this.GetResourceList(vrt))
+		{
+			DictionaryEntry dictionaryEntry = (DictionaryEntry)obj;
+			// Keys are unique only within a kind, so other kinds are not looked up.
+			bool flag = vrt == GraphicsUnitKind.XObject && !this.ShouldWriteXObject(dictionaryEntry, finishedOnly);
+			if (flag)
+			{
+				continue;
+			}
+			((FontMetricsBase)dictionaryEntry.Value).Write(btn);
+			if (finishedOnly)
+			{
+				this.writtenXObjects[dictionaryEntry.Key] = true;
+			}
+			num++;
+			// Flushes the writer's tgi() output after every 100 objects written, that is after the
+			// 100th, 200th and so on.
+			bool flag2 = num % 100 == 0;
+			if (flag2)
+			{
+				btn.tgi().Flush();
+			}
+		}
+		return num;
+	}
+
+	private bool ShouldWriteXObject(DictionaryEntry entry, bool finishedOnly)
+	{
+		bool flag = this.writtenXObjects.ContainsKey(entry.Key);
+		if (flag)
+		{
+			return false;
+		}
+		// Images are complete once registered, forms only after FinishForm.
+		return !finishedOnly || !(entry.Value is FormXObjectResource) || this.finishedForms.ContainsKey(entry.Key);
 	}
 
 	internal static string GetResourceKey(GraphicsUnitKind vrt)
